Add an option to attach the blessing's object to only every Nth bullet.

Right now the object goes onto every bullet the allowed gun fires. With onlyOnce, it goes onto the first bullet only and is then used up. Nothing in between is possible. A designer who wants "every third shot carries the effect" has no way to express it.

The wanted option sets how many eligible bullets pass between attachments. It should default to today's every-bullet behaviour, so existing blessings and the direct calls from other blessings behave exactly as before.

The three-argument Shoot is the single entry point for attaching the object. It returns early when objectToAdd is missing or when Allowed rejects the gun for the chosen hand. Otherwise it instantiates a copy under the bullet's transform, applies ObjectStacking scaling with the stacking factor and the bullet's damage, and clears objectToAdd if onlyOnce is set. So every bullet that passes those two checks gets a copy, or just the first one does with onlyOnce. There is no notion of frequency, and no per-component state that could carry one.

The smallest addition that fits this job is a public int, everyNthBullet, defaulting to 1, plus a private counter. An eligible bullet is one that passes the objectToAdd and Allowed checks. Each eligible bullet advances the counter. Only when the counter reaches everyNthBullet does the bullet get the copy, and the counter then starts over. Values of 1 or less mean "every bullet" and skip the counter entirely, so the default path is unchanged.

I also considered a random chance per bullet. A fixed interval is predictable, needs no random source, and matches how a rhythm-like effect would be designed, so I prefer it.

Where the counter sits matters. It goes after the existing early return, so two kinds of bullets never count:
- bullets from the other hand, when leftRightAllowed restricts the blessing to one gun;
- bullets fired while objectToAdd is null, for example after onlyOnce has consumed it and before another blessing re-arms it by assigning objectToAdd again, as the Once variant does.

With both hands allowed, the count is shared across both guns, which reads naturally as "every Nth shot". I put the counting in a small private helper, CountBullet, so Shoot keeps its shape of guard clauses followed by the attachment.

The counter resets in OnEnable. Disabling and re-enabling the blessing then starts a fresh cycle rather than carrying a half-finished count from an earlier period.

For onlyOnce combined with an interval, the object is used up by the Nth bullet rather than the first. The header comment's phrase "used up by the first bullet" becomes inaccurate in that case. I reword it to "the first bullet that receives it" and add a sentence describing the new option and the reset on enable.

Other blessings call Shoot directly with a null gun. Blessing_Beat sets objectToAdd and calls Shoot twice per hit, once with goodBullet and once with badBullet. Those calls go through the same counter. With the default of 1 nothing changes for them. If someone raised everyNthBullet on such a component, each direct call would count as a bullet, which is consistent but worth knowing. The two-argument overload, the public fields, and the internal static Allowed used by Blessing_AddObjectToBulletHit keep their signatures.

For example, take everyNthBullet = 3 and five allowed bullets. Today all five receive a copy. With the new lines the counter goes 1, 2, 3 (attach, reset to 0), 1, 2, so only the third bullet gets one. Setting onlyOnce as well makes the third bullet take the object and null it, and bullets four and five then return at the first guard without counting. With everyNthBullet = 1, or 0, or a negative value, CountBullet returns true immediately and all five get copies, exactly as now.

A test should pin down four things:
- the default of 1 attaches to every bullet;
- an interval of 3 attaches to bullets 3, 6 and so on;
- rejected other-hand bullets do not advance the count;
- re-enabling the component restarts the count.

@@ -3,7 +3,8 @@
  * projectile, scaled by its ObjectStacking with the stacking factor and the bullet's damage. While
  * enabled it follows the player's SpawnProjectileFromGunAction; other blessings (Blessing_Beat) call
  * Shoot directly. leftRightAllowed keeps it to the gun in that hand, as PlayerShootAction does, and
- * with onlyOnce the object is used up by the first bullet.
+ * with onlyOnce the object is used up by the first bullet that receives it. everyNthBullet above 1
+ * hands it only to every Nth bullet that passes those checks, counting again from each OnEnable.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 
     public LeftRight leftRightAllowed;
 
+    /// <summary>Attach to every Nth eligible bullet only; 1 or less means every bullet.</summary>
+    public int everyNthBullet = 1;
+
     private Player m_Player;
 
     private WeaponHandler m_WeaponHandler;
 
+    private int m_BulletsSinceLastAdd;
+
     private void OnEnable()
     {
+        m_BulletsSinceLastAdd = 0;
         m_Player = GetComponentInParent<Player>();
         m_WeaponHandler = GetComponentInParent<WeaponHandler>();
         if (m_Player)
@@ -48,6 +55,10 @@
         {
             return;
         }
+        if (!CountBullet())
+        {
+            return;
+        }
         GameObject added = Instantiate(objectToAdd, bullet.transform.position, bullet.transform.rotation, bullet.transform);
         ObjectStacking objectStacking = added.GetComponent<ObjectStacking>();
         if (objectStacking)
@@ -58,6 +69,22 @@
         {
             objectToAdd = null;
         }
+    }
+
+    /// <summary>Counts an eligible bullet and tells whether it is the one that gets the object.</summary>
+    private bool CountBullet()
+    {
+        if (everyNthBullet <= 1)
+        {
+            return true;
+        }
+        m_BulletsSinceLastAdd++;
+        if (m_BulletsSinceLastAdd < everyNthBullet)
+        {
+            return false;
+        }
+        m_BulletsSinceLastAdd = 0;
+        return true;
     }
 
     /// <summary>Whether a bullet of this gun counts for a blessing kept to one hand.</summary>
